After a reload, the grid puts the operator back on the right row, but always in the first visible cell of that row. Someone working in a column further right loses their place sideways, and a wide grid can jump back to the left edge. Restoring the position should also bring back the column the operator was in and the horizontal scroll. If that column no longer exists, is hidden or has no name, the first visible cell should still be used, as today. Existing callers should not have to change how they save and restore the position.

The class promises to put the operator back where they were, but what it keeps is only vertical. The constructor takes chave, indice and primeira, and Guardar fills them from the current row and from FirstDisplayedScrollingRowIndex. Nothing about the column is captured, so by the time Devolver runs, the information needed to return to the same cell no longer exists.

The effect shows where Devolver chooses the cell. It takes the target row and asks PrimeiraVisivel for a cell, which always means the first visible one. The comment there says the current cell is what the keyboard sees, and that is exactly why this matters: after a reload, the arrow keys and typing start from the left of the row, whatever column the operator was in.

There is a second, less direct effect. The comment beside the vertical scroll already notes that setting CurrentCell can scroll the grid. On a grid wider than its window, making a cell on the far left current can drag the view back to the left edge. So even a reload that leaves the columns alone can lose the horizontal view, and the class itself is probably what causes it.

To identify the column I want its name and not its index. The remarks on the class explain that a row number is short-lived once the grid is redrawn, and the same reasoning applies to a column index if columns are rebuilt or reordered. A name is the closest thing a column has to the key that a row gets. Keeping a DataGridViewColumn reference would fail in the same way the remarks describe for a row reference.

A column can have an empty name, and several can share that state, so a match on it would be a guess. I treat a missing or empty name as nothing remembered and let the existing choice apply. If two columns share a real name, the first visible one wins, which is deterministic and simple enough for a case that should be rare.

The lookup belongs in a small helper beside PrimeiraVisivel, with the same shape: walk the cells of the row and return one or null. It only accepts visible cells, because a hidden cell cannot become current. Devolver then tries the saved column first and falls back to PrimeiraVisivel. The row is chosen before this, so when the logical row has gone and the index fallback is used, the operator still lands in the same column of the substitute row.

For the horizontal view I considered saving the first displayed column, which would mirror the way the top row is kept. The trouble is that the leftmost column is often partly hidden. Going back to its left edge could then cut off the last column when the operator had scrolled all the way to the right. HorizontalScrollingOffset is in pixels and describes the view exactly when the widths are unchanged, so I store that.

The offset should only come back together with the column. If the saved column is gone, the current cell becomes the first visible one, and restoring an old offset of several hundred pixels could push that very cell out of view. Tying both to the same found cell keeps that fallback as it is now. The offset also has to be applied after the current cell is set, for the same reason the top row is.

I also want to skip the offset when the visible columns now fit in the grid, since there is nothing to scroll. The check adds the visible column widths to the row header width, if headers are shown, and compares the sum with the width of the display rectangle. When the new columns still overflow but by less than before, I expect the grid itself to limit the value; that is worth confirming on a real control. If widths change a lot between capture and restore, the same pixel offset shows a slightly different slice, which I accept.

Take a grid whose current cell is in a column named Valor at index 4, with a horizontal offset of 260 and the first column visible. Today Guardar records neither fact, and Devolver picks the cell at column 0. With the change, Guardar records "Valor" and 260, Devolver picks the Valor cell of the target row, and the offset returns to 260 as long as the columns still overflow. If the reload hides Valor, the helper returns null, column 0 is chosen as today, and the offset is left alone.

The constructor is private, so two more parameters affect only Guardar. The signatures of Guardar and Devolver stay put, and the gateway configuration form, which calls Guardar(dgv) and then Devolver(dgv), compiles unchanged and gains the new behaviour. The differences it will notice are that the current cell is no longer forced to the first visible column and that the horizontal offset comes back with the saved column. The comments that describe what is saved and restored need to mention the column and the horizontal offset, or they become incomplete.

Tests should pin down the column returning by name, including after the columns are recreated in another order, and the fallback to the first visible cell when the column is missing, hidden or unnamed. Another should restore with the original row removed and check that the column still holds. The horizontal offset needs a grid with a created handle and columns wider than the control, plus a case where they all fit and no scroll is applied.

@@ -4,14 +4,15 @@
 namespace LANLENOR
 {
     /// <summary>
-    /// Guarda onde o operador estava — a linha posicionada e o topo da parte
-    /// visível — para recolocá-lo ali depois de um recarregamento que
-    /// recria as linhas.
+    /// Guarda onde o operador estava — a linha e a coluna posicionadas, o topo
+    /// da parte visível e o deslocamento horizontal — para recolocá-lo ali
+    /// depois de um recarregamento que recria as linhas.
     /// </summary>
     /// <remarks>
     /// Linha e coluna só não bastam. Linha é um número efêmero: redesenha-se a
     /// grade e a mesma linha lógica passa a ocupar outro índice. A referência da
-    /// linha deixa de valer quando a grade é recriada.
+    /// linha deixa de valer quando a grade é recriada. Pelo mesmo motivo, da
+    /// coluna guarda-se o nome, e não o índice.
     /// </remarks>
     internal sealed class PosicaoDaGrade
     {
@@ -22,11 +23,20 @@
         private readonly int mIndice;
         private readonly int mPrimeira;
 
-        private PosicaoDaGrade(string chave, int indice, int primeira)
+        // Nome da coluna da célula atual; null quando não havia célula atual.
+        private readonly string mColuna;
+
+        // Deslocamento horizontal da parte visível, em pixels.
+        private readonly int mDeslocamento;
+
+        private PosicaoDaGrade(string chave, int indice, int primeira, string coluna,
+            int deslocamento)
         {
             mChave = chave;
             mIndice = indice;
             mPrimeira = primeira;
+            mColuna = coluna;
+            mDeslocamento = deslocamento;
         }
 
         /// <summary>Captura a posição antes de a grade ser recarregada.</summary>
@@ -39,12 +49,16 @@
             return new PosicaoDaGrade(
                 linha == null ? null : ChaveDa(linha),
                 linha == null ? -1 : linha.Index,
-                grade.FirstDisplayedScrollingRowIndex);
+                grade.FirstDisplayedScrollingRowIndex,
+                grade.CurrentCell == null ? null : grade.CurrentCell.OwningColumn.Name,
+                grade.HorizontalScrollingOffset);
         }
 
         /// <summary>
         /// Recoloca a posição na grade recém-carregada: a mesma linha lógica, se
         /// ainda existir; senão a linha de índice equivalente, senão a última.
+        /// Na linha, volta à mesma coluna, se ainda existir e estiver visível;
+        /// senão à primeira célula visível.
         /// </summary>
         public void Devolver(DataGridView grade)
         {
@@ -70,8 +84,11 @@
                 }
             }
 
-            // Célula atual é o que o teclado enxerga.
-            DataGridViewCell celula = PrimeiraVisivel(grade.Rows[indice]);
+            // Célula atual é o que o teclado enxerga. A coluna guardada tem
+            // preferência; sem ela, vale a primeira visível.
+            DataGridViewRow destino = grade.Rows[indice];
+            DataGridViewCell guardada = VisivelNaColuna(destino, mColuna);
+            DataGridViewCell celula = guardada ?? PrimeiraVisivel(destino);
 
             // If the row has no visible cell, the current cell stays as the reload left it.
             if (celula != null)
@@ -87,6 +104,15 @@
                 // This runs after CurrentCell is set, because setting CurrentCell can scroll the
                 // grid. Doing it in this order keeps the saved top row.
                 grade.FirstDisplayedScrollingRowIndex = mPrimeira;
+            }
+
+            // O deslocamento horizontal só volta junto com a coluna guardada.
+            // Without that column the current cell is the first visible one, and the old offset
+            // could push it out of view.
+            if (guardada != null && grade.IsHandleCreated && TransbordaNaLargura(grade))
+            {
+                // Also after CurrentCell, for the same reason as the top row.
+                grade.HorizontalScrollingOffset = mDeslocamento;
             }
         }
 
@@ -104,6 +130,39 @@
             return chave;
         }
 
+        // Diz se as colunas visíveis não cabem na largura da grade.
+        private static bool TransbordaNaLargura(DataGridView grade)
+        {
+            int largura = grade.Columns.GetColumnsWidth(DataGridViewElementStates.Visible);
+
+            if (grade.RowHeadersVisible)
+            {
+                largura += grade.RowHeadersWidth;
+            }
+
+            return largura > grade.DisplayRectangle.Width;
+        }
+
+        private static DataGridViewCell VisivelNaColuna(DataGridViewRow linha, string coluna)
+        {
+            // A column without a name cannot be told apart from another unnamed one.
+            if (string.IsNullOrEmpty(coluna))
+            {
+                return null;
+            }
+
+            foreach (DataGridViewCell celula in linha.Cells)
+            {
+                // With duplicate names, the first visible column wins.
+                if (celula.Visible && celula.OwningColumn.Name == coluna)
+                {
+                    return celula;
+                }
+            }
+
+            return null;
+        }
+
         private static DataGridViewCell PrimeiraVisivel(DataGridViewRow linha)
         {
             foreach (DataGridViewCell celula in linha.Cells)
